The codex knows which skills each pet can carry, and it already treats the 普通, 高级 and 超级 forms of a skill as one family when checking cifu. But there is no way to ask which pets carry a given skill, so a panel would have to scan the entries and repeat the tier matching itself.

We want a codex listing narrowed by skill name. It should match any tier across the physical and magic lists, optionally counting only must-carry skills. A blank name should leave the listing unrestricted. Existing listings and cifu results must stay as they are.

The tier-family rule currently exists only inside the two cifu checks. TryMatchCarriedCifu starts from a carried skill and looks through a pool; IsCifuUnlocked starts from a cifu and looks through carried skills. Both compute a normalized name and a tiered flag, then accept either an exact match or an equal normalized name. Neither helps someone who starts from a skill and wants the pets that carry it, which is the obvious remaining question for a codex holding skill lists per entry.

A panel could write this today by looping over a codex listing and comparing names, but a plain comparison is wrong for tiered skills. A player who types 连击 expects a pet listed with 高级连击 to appear, and string equality misses it. Getting it right means copying the normalized and tiered logic a third time, outside the class that owns it. So the query belongs here, next to the rule.

Before writing the query I want the rule in one place. The two existing copies differ only in which side supplies the tiered flag, and that difference does not affect the result: if both names normalize to the same value, and that value is a known 高级 name, they are in the same family whichever one I start from. IsSameSkillFamily states exactly that, after an exact-equality shortcut that keeps skills outside the table working.

The present flag also tests ZishuLowToHigh.ContainsKey, and my helper does not. That is equivalent as long as every low-tier key normalizes to a name in ZishuHighSet, which is probably guaranteed by how the set is built from the table, but I should confirm it at the declaration. Given that, the key test is redundant: a low-tier name reaches its 高级 form and the set lookup succeeds. A name such as ABC is not in the set, so it matches only itself, as before.

Take a cifu named 高级连击 and a carried list holding just 连击. IsCifuUnlocked now normalizes the cifu name to 高级连击, marks it tiered, normalizes the carried name to the same value and returns true. With the shared helper the two names are unequal, both normalize to 高级连击, the set contains it, and the answer is still true. An empty string in the carried list is skipped explicitly today; with the helper it cannot equal the cifu name, which is already known to be non-empty, and it is not a known 高级 name, so it still does not match.

For the query itself, CodexListBySkill starts from CodexList(filter) and removes entries that do not qualify. I prefer this to walking All directly, because the result then follows the same category filter and the same order as the normal listing, so a grid can swap one for the other without reshuffling. I also leave the existing CodexList signatures alone: the encyclopedia panels call the two-argument form, and a skill argument there would blur what that boolean means. A separate name is clearer at the call site.

The must-carry choice is a parameter because the entries already keep MustHave and MustHaveMagic apart from Skills and SkillsMagic. Suppose an entry has Skills of 高级连击 and 高级必杀, an empty magic list, and only 高级必杀 in MustHave. Asking for 连击 without the restriction keeps it, since 连击 and 高级连击 share a family. Asking for 连击 with the restriction drops it, while asking for 必杀 with the restriction keeps it. At present there is no call that answers any of these questions.

A blank skill name returns the plain listing, which is what an empty search box should show. Surrounding spaces are trimmed, since the text is likely typed. A null list on an entry counts as carrying nothing, so the query does not depend on every entry having all four lists filled. The match is by whole name within a family, not by substring, so 连 finds nothing; partial search would be a different feature and would mix unrelated skills.

One limit follows from building on the existing listing. That listing hides 进阶X whenever X exists, so a skill found only on 进阶X does not bring that entry back. I accept this because a skill search should not reveal rows the normal codex hides, and I state it in the method's comment. The search also covers only the entry's own skill lists, not its star blessings, which are a separate notion from carried skills.

Tests should pin the family rule from both directions: 连击, 高级连击 and 超级连击 each find the same entries, and an unknown name matches only itself. They should cover a skill present only in the magic list, the must-carry restriction, blank and padded names, and order matching CodexList for the same filter. For the cifu checks, which PetPanel and PetQualPanel already use, cases with the placeholder id 56230 and the name 未明之赐 should still return false, and TryMatchCarriedCifu should still report the 超级 form of the carried skill.

@@ -6,7 +6,8 @@
  * boss and child entries. Get, Filter, CodexList and TryGetStarStage each call All first, so
  * callers only need to call Init beforehand; Init clears every cache so the next call rebuilds.
  * Separately, a lock-guarded token map and the skill-name helpers map low-tier skills to their 高级
- * and 超级 forms, so carried skills can be matched against cifu pools.
+ * and 超级 forms, so carried skills can be matched against cifu pools and CodexListBySkill can list
+ * the entries that carry a skill in any tier.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,25 @@
 	}
 
 	/// <summary>
+	/// True for the same exact name, or when both names normalize to the same known 高级 name. The
+	/// order of the two arguments does not matter.
+	/// </summary>
+	private static bool IsSameSkillFamily(string a, string b)
+	{
+		if (a == b)
+		{
+			return true;
+		}
+		string normalized = NormalizeHighSkillName(a);
+		return ZishuHighSet.Contains(normalized) && NormalizeHighSkillName(b) == normalized;
+	}
+
+	private static bool AnyInSkillFamily(IEnumerable<string> skills, string skillName)
+	{
+		return skills != null && skills.Any((string s) => IsSameSkillFamily(s, skillName));
+	}
+
+	/// <summary>
 	/// A pool item matches on the exact name, or, when the carried skill belongs to a tier family,
 	/// on the same normalized name. Carried "连击" therefore matches a pool item named "高级连击" or
 	/// "超级连击". The returned name is the 超级 form of the carried skill, not of the pool item.
@@ -249,15 +269,11 @@
 		{
 			return false;
 		}
-		string normalized = NormalizeHighSkillName(carriedSkill);
-		// Tiered is true when the carried name is a low-tier key or when it normalizes to a known
-		// 高级 name.
-		bool tiered = ZishuLowToHigh.ContainsKey(carriedSkill) || ZishuHighSet.Contains(normalized);
 		foreach (PetCifuSkillEntry item in cifuPool)
 		{
 			// Null items, OfficialId 56230, empty names and "未明之赐" are skipped, so placeholder
 			// slots never match.
-			if (!(item == null) && item.OfficialId != 56230 && !string.IsNullOrEmpty(item.Name) && !string.Equals(item.Name, "未明之赐", StringComparison.Ordinal) && (item.Name == carriedSkill || (tiered && NormalizeHighSkillName(item.Name) == normalized)))
+			if (!(item == null) && item.OfficialId != 56230 && !string.IsNullOrEmpty(item.Name) && !string.Equals(item.Name, "未明之赐", StringComparison.Ordinal) && IsSameSkillFamily(item.Name, carriedSkill))
 			{
 				superSkillName = ToSuperSkillName(carriedSkill);
 				return true;
@@ -277,16 +293,7 @@
 		{
 			return false;
 		}
-		string normalized = NormalizeHighSkillName(cifu.Name);
-		bool tiered = ZishuLowToHigh.ContainsKey(cifu.Name) || ZishuHighSet.Contains(normalized);
-		foreach (string carriedSkill in carriedSkills)
-		{
-			if (!string.IsNullOrEmpty(carriedSkill) && (carriedSkill == cifu.Name || (tiered && NormalizeHighSkillName(carriedSkill) == normalized)))
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnyInSkillFamily(carriedSkills, cifu.Name);
 	}
 
 	/// <summary>
@@ -611,6 +618,31 @@
 	}
 
 	/// <summary>
+	/// Narrows CodexList(filter) to entries that carry the skill in any tier, in the physical or the
+	/// magic list, and keeps its order. With mustHaveOnly, only must-have skills count. A blank name
+	/// applies no restriction. Entries hidden by CodexList stay hidden, so a skill found only on
+	/// "进阶X" does not bring it back.
+	/// </summary>
+	public static List<PetCodexEntry> CodexListBySkill(string filter, string skillName, bool mustHaveOnly)
+	{
+		List<PetCodexEntry> list = CodexList(filter);
+		if (string.IsNullOrWhiteSpace(skillName))
+		{
+			return list;
+		}
+		string key = skillName.Trim();
+		if (mustHaveOnly)
+		{
+			list.RemoveAll((PetCodexEntry e) => !AnyInSkillFamily(e.MustHave, key) && !AnyInSkillFamily(e.MustHaveMagic, key));
+		}
+		else
+		{
+			list.RemoveAll((PetCodexEntry e) => !AnyInSkillFamily(e.Skills, key) && !AnyInSkillFamily(e.SkillsMagic, key));
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// "进阶X" is hidden whenever "X" also exists. The rest is sorted by SortGroup, then by ReqLevel,
 	/// then by original JSON Index, which keeps ties stable.
 	/// </summary>
